On CSV import, the guessed column delimiter is simply the candidate character that occurs most often in the first lines. Decimal commas or commas in free text can therefore outvote the real delimiter, so a semicolon-separated file is preset to comma. A character that separates the columns on every line should win over one that only some lines contain. Otherwise users have to correct the setting by hand or import wrongly split columns.

GetDelimiterIndex keeps one running total per candidate in counter, and the final loop picks the largest total. It already ignores quoted text, but it does not use where the characters occur. A real column delimiter appears on every line, header included, while decimal commas and commas in descriptions usually appear on data lines only. Once the totals are summed over the whole scan, that difference is lost, and a character that is frequent on a few lines beats one that is present on all of them.

Take a file with the header X;Y;Z followed by three rows of 1,5;2,5;3,5. The semicolon occurs twice on each of the four lines, which gives 8, and the comma occurs three times on each of the three rows, which gives 9. The present comparison, counter[i] > counter[max], therefore picks the comma. If I compare the lowest count per line instead, the semicolon has 2 and the comma has 0 because of the header, so the semicolon wins. A comma-separated file with the lines a,b,c and 1,2,3;4 keeps its result: the comma wins today with 4 against 1, and it wins with per-line minimums of 2 against 0.

I considered requiring the same count on every line, but one ragged row would then disqualify the true delimiter. The minimum tolerates rows with extra or missing fields as long as each still contains a delimiter. The existing totals remain useful as the tie-breaker: when no candidate occurs on every line, all minimums are 0 and the choice falls back to the present rule. Ties in both values still go to the lowest index, because both comparisons are strict. I can get each line's count by subtracting a snapshot of counter taken at the start of the line, so the code that credits characters to candidates needs no change.

Blank lines and title lines without any candidate must not pull every minimum down to 0, so I skip a line during which counter has not changed. A line feed inside quotes does not end a line for this purpose either, because the per-line step belongs in the branch that already checks inQuotes. The last line may have no line feed, so it has to be finished once more after the scan; if it was already finished, that call does nothing. If no candidate occurs at all, all minimums stay equal and all totals are 0, so the result is still index 0. The method's summary describes the old rule and has to change with it.

One limit remains: a file without a header in which every line reads 1,5;2,5;3,5 has three commas and two semicolons per line, so the comma still wins. Solving that would mean interpreting the values, which goes further than this guess should. A test should pin down the X;Y;Z file, the same file with a title and a blank line in front, a last line without a line feed, and a file without candidates. The export callers pass false for the import parameter, so this probably does not affect them.

@@ -212,13 +212,28 @@
 
         /// <summary>
         /// Guesses the column delimiter by counting each candidate character outside quoted fields
-        /// in the file's first 99 lines, read with the selected encoding. It returns the index with
-        /// the highest count. Ties, and a file with no candidates, give the lowest index, so 0; a
-        /// failure to open or read ends the scan and the counts so far decide.
+        /// in the file's first 99 lines, read with the selected encoding. It returns the index whose
+        /// lowest count per line is highest, so that decimal commas or commas in free text do not
+        /// outvote a delimiter that every line contains. Equal minimums are decided by the total
+        /// count, then by the lowest index; a file with no candidates gives 0. A failure to open or
+        /// read ends the scan and the counts so far decide.
         /// </summary>
         private int GetDelimiterIndex()
         {
             var counter = new int[m_columnsDelimiters.Length];
+            // lineStart holds the totals at the start of the current line, lineMin the lowest count
+            // of each candidate in any finished line.
+            var lineStart = new int[counter.Length];
+            var lineMin = Enumerable.Repeat(int.MaxValue, counter.Length).ToArray();
+            Action finishLine = () =>
+            {
+                // Blank lines and titles without any candidate say nothing about the delimiter.
+                if (counter.SequenceEqual(lineStart))
+                    return;
+                for (int i = 0; i < counter.Length; i++)
+                    lineMin[i] = Math.Min(lineMin[i], counter[i] - lineStart[i]);
+                counter.CopyTo(lineStart, 0);
+            };
             int b = -1;
             var inQuotes = false;
             // prevChar is true at the start of a field (file start, after a line feed or a
@@ -244,6 +259,7 @@
                             case '\n':
                                 if (!inQuotes)
                                 {
+                                    finishLine();
                                     ++h;
                                     prevChar = true;
                                     continue;
@@ -290,10 +306,14 @@
             }
             catch { }
 
+            // The last line may end without a line feed.
+            finishLine();
+
             var max = 0;
             for (int i = 0; i < counter.Length; i++)
             {
-                if (counter[i] > counter[max])
+                if (lineMin[i] > lineMin[max]
+                    || (lineMin[i] == lineMin[max] && counter[i] > counter[max]))
                     max = i;
             }
             return max;
